When a restore fails partway, only the main web service is taken away again. The monitor service, the shortcuts and the version registration stay behind, and a half-written install log is not put back. After a late failure the machine counts as already restored, so pressing start again refuses to run although the web service is gone.

A failed restore should take back the services, shortcuts, version registration and install log changes it made, carry on when one of these cannot be undone, and tell the user at the end whether everything was undone. Successful restores should behave as before.

StartRestore sets things up in a fixed order: the web service, the monitor service when its file exists, the shortcuts, the registry entries, and last the rewritten Install_Log.config. The catch at the end shows the message and, if Run.IsCreateService is true, uninstalls Run.ServiceName and kills bin\WebService.exe. It touches nothing else, so everything past the first step outlives the failure.

The worst leftover is the registration. The start button asks TestVersion before it changes anything, and on true it shows "已经恢复。" and returns. That answer rests on the Version value which SearchVersion reads from the key under HKEY_CURRENT_USER\Software. WriteRegistryKey runs before the log is saved, so a failure while saving probably leaves that value in place while the service is removed. The user then has a program without a service and a tool that refuses to repair it.

Take a SoftName of "App" and a VersionID of "5.0", with an Install_Log.config that is read-only because it came from read-only media. The registry step finishes for Software\App5.0, then WriteXml throws an access error. Under the present lines the catch removes the web service and stops, and the next press of start most likely ends at "已经恢复。". Under the new lines the Version value goes back to what it was before the run, here absent, and the next press gets past that check.

I could extend the catch with one condition per kind of leftover, following the Run.IsCreateService pattern. That needs a flag for each step, and the flags have to be kept in step with the work by hand. Instead each step puts its own undo action on a stack just before it acts. The catch needs no knowledge of how far the run got, because the stack already records it, and a step that was never reached has nothing to undo.

Registering the undo before the action matters. Today the finally block sets Run.IsCreateService even when installing the main service throws, so removal is attempted for a half-installed service as well. Pushing first keeps that behaviour and gives it to the monitor and the shortcuts too. I leave the flag in the finally block, since other parts of the program may read it, but its comment has to change because the catch no longer depends on it.

Taking the stack from the top gives the reverse order, which is what the services need. A monitor that guards the web service would probably try to bring it back if the web service were removed first. With the new order the monitor is uninstalled and its process ended before the web service is touched. Both go through one helper that keeps the existing two-second pause, the uninstall call and the kill call in the same sequence.

The monitor has its own inner catch that swallows errors, and I keep that: a failing monitor must not stop a restore. Its undo is still on the stack in that case, so a later failure may try to uninstall a monitor service that never got registered. At worst this lists one failed removal. I prefer that to leaving a half-registered guard service on the machine.

For the shortcuts, Run.ProgramsShortcuts and Run.DesktopShortcuts are cleared right before creation, and the save step uses them as the paths to record. The undo reads the lists when it runs, so it covers whatever had been entered by the time of the failure. The entries are probably full file paths, and an entry that does not exist as a file is skipped. The program's own start menu folder is removed only if it is empty and is not the Programs folder itself; no folder is removed for desktop shortcuts.

A shortcut that was already at the same path and got overwritten is deleted as well. I accept this, because the restore has just been refused and the shortcut would point at a program whose service is gone. Keeping copies of earlier shortcuts would need their paths in advance, and those are only known once they have been created.

For the registry I put back only the Version value: the earlier value if there was one, otherwise the value is deleted. Deleting the whole key would be more thorough, but the key may have existed before the run with contents this form knows nothing about. Other values written there stay, and a second run probably writes them again. The key name now comes from one small method used by both the lookup and the undo, so the two cannot drift apart.

The log needs care because WriteXml writes straight over the file, and an error halfway, such as a full disk, can leave it truncated. The start of the next run depends on that file. I therefore read its bytes before writing and put them back on failure. In the read-only example the file was never changed, and writing it back would fail for the same reason as before, so the undo compares the contents first and writes only when they differ.

Each undo runs in its own try block. If the shortcuts cannot be deleted, the services are still removed; the failure is listed with its full text and held on screen for four seconds, as service removal does now. The texts are built from the step's name, and with the name "服务" they come out exactly as today, from "正在移除服务…" to "清除服务失败。原因：". At the end the status label says either that the restore was undone and can be started again, or that part of it could not be undone. Only an exception counts as a failure here; whether UnInstallService signals problems in another way has to be checked.

A second example is an error thrown while the desktop shortcut is being created, with both shortcut options on and the monitor file present. Today the web service is removed, and the monitor and start menu shortcuts remain. With the change the order is desktop shortcuts, start menu shortcuts, monitor, web service. The registry and the log are not touched, because their steps were never reached. Folder permissions and the temporary ASP.NET folder are left alone in every case: they are harmless and a second run sets them again.

A test should pin down the order and the independence of the undo steps: a failure in the last step undoes all of them newest first, and one failing undo neither stops the rest nor lets the final text claim success. It should also check that an earlier Version value is put back rather than deleted, that an unchanged read-only log causes no undo failure, and that a truncated log regains its exact bytes. On the successful path nothing is popped, so the messages, the shortcuts and the saved log come out as they do now.

@@ -5,9 +5,13 @@
  * log and web-service config exist, that the program runs from the recorded target folder, and
  * that this version is not already registered. It then rewrites the config and starts StartRestore
  * on a worker thread. StartRestore recreates services, permissions, shortcuts and registry
- * entries, saves the new paths back to the log, and removes the service if a later step fails.
+ * entries, and saves the new paths back to the log. If a step fails, the services, shortcuts,
+ * version registration and log changes made so far are undone, newest first, so that the restore
+ * can be started again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -74,6 +78,8 @@
                     { }
                     return;
                 }
+                // A failed restore takes its version registration back, so this stops only a
+                // restore that has already been completed.
                 if (TestVersion())
                 {
                     MessageBox.Show("已经恢复。");
@@ -154,13 +160,40 @@
             }
         }
 
-        private object SearchVersion()
+        private static string VersionKeyName()
         {
             // The key name joins SoftName and VersionID with no separator, under
             // HKEY_CURRENT_USER\Software.
-            string keyName = string.Format(@"Software\{0}{1}", Run.SoftName, Run.VersionID);
+            return string.Format(@"Software\{0}{1}", Run.SoftName, Run.VersionID);
+        }
+
+        /// <summary>
+        /// Puts the Version value back to what it was before the restore, or deletes it when there
+        /// was none. The key itself stays, because it may hold values from before the restore.
+        /// </summary>
+        private static void RestoreVersionValue(object previousVersion)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VersionKeyName(), true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (previousVersion == null)
+                {
+                    key.DeleteValue("Version", false);
+                }
+                else
+                {
+                    key.SetValue("Version", previousVersion);
+                }
+            }
+        }
+
+        private object SearchVersion()
+        {
             RegistryKey unkown = Registry.CurrentUser;
-            RegistryKey key = unkown.OpenSubKey(keyName);
+            RegistryKey key = unkown.OpenSubKey(VersionKeyName());
             object value = null;
             if (key != null)
             {
@@ -179,6 +212,9 @@
         /// </summary>
         public void StartRestore()
         {
+            // Each step that must not outlive a failure puts its undo action here before it acts,
+            // together with the name shown while it is undone.
+            Stack<KeyValuePair<string, MethodInvoker>> undoSteps = new Stack<KeyValuePair<string, MethodInvoker>>();
             try
             {
                 if (Run.RunEnvionment == RunEnvionment.Cassini)
@@ -188,6 +224,11 @@
                     Thread.Sleep(2000);
                     try
                     {
+                        undoSteps.Push(new KeyValuePair<string, MethodInvoker>("服务", delegate
+                        {
+                            RemoveService(Run.ServiceName, Run.TargetPath + @"bin\WebService.exe");
+                        }));
+
                         // The web service and, when its file exists, the monitor service are
                         // installed. Errors from the monitor are swallowed so they cannot stop the
                         // restore.
@@ -202,6 +243,10 @@
                             if (File.Exists(monitorFile))
                             {
                                 string fs = Run.ServiceName + "_Monitor";
+                                undoSteps.Push(new KeyValuePair<string, MethodInvoker>("服务保护器", delegate
+                                {
+                                    RemoveService(fs, monitorFile);
+                                }));
                                 ServiceInstaller monitorServiceInstaller = new ServiceInstaller();
                                 monitorServiceInstaller.InstallService(monitorFile, fs, "蓝桥Web服务保护器(" + fs + ")");
                                 InstallerTools.SetService(fs, 0x110, 2);
@@ -213,7 +258,7 @@
                     finally
                     {
                         // This flag is set in finally, so it becomes true even when installing the
-                        // main service throws. The catch block below then tries to remove it.
+                        // main service throws. Removal after a failure rests on undoSteps instead.
                         Run.IsCreateService = true;
                     }
                     lbxInstallerInfo.Items.Insert(0, "服务创建完成。");
@@ -256,11 +301,19 @@
                         // further down reads these lists to fill the shortcut paths in
                         // Install_Log.config.
                         Run.ProgramsShortcuts.Clear();
+                        undoSteps.Push(new KeyValuePair<string, MethodInvoker>("程序菜单快捷方式", delegate
+                        {
+                            DeleteShortcuts(Run.ProgramsShortcuts, true);
+                        }));
                         Shortcut.CreateProgramsShortcut();
                     }
                     if (Run.IsCreateDesktopShortcut)
                     {
                         Run.DesktopShortcuts.Clear();
+                        undoSteps.Push(new KeyValuePair<string, MethodInvoker>("桌面快捷方式", delegate
+                        {
+                            DeleteShortcuts(Run.DesktopShortcuts, false);
+                        }));
                         Shortcut.CreateDesktopShortcut();
                     }
                 }
@@ -268,6 +321,11 @@
                 StateText.Text = "正在写入注册表…";
                 lbxInstallerInfo.Items.Insert(0, StateText.Text);
                 Thread.Sleep(1000);
+                object previousVersion = SearchVersion();
+                undoSteps.Push(new KeyValuePair<string, MethodInvoker>("注册表项", delegate
+                {
+                    RestoreVersionValue(previousVersion);
+                }));
                 InstallerTools.WriteRegistryKey();
                 lbxInstallerInfo.Items.Insert(0, "注册表写入完成。");
 
@@ -305,7 +363,19 @@
                     }
                 }
 
-                installParaDataSet.WriteXml(Run.TargetPath + "Install_Log.config");
+                // WriteXml can fail halfway and leave a truncated log, so the old bytes are kept.
+                // They are written back only when the file really changed, because a read-only log
+                // is untouched and could not be written here either.
+                string logFile = Run.TargetPath + "Install_Log.config";
+                byte[] previousLog = File.ReadAllBytes(logFile);
+                undoSteps.Push(new KeyValuePair<string, MethodInvoker>("安装日志更改", delegate
+                {
+                    if (Convert.ToBase64String(File.ReadAllBytes(logFile)) != Convert.ToBase64String(previousLog))
+                    {
+                        File.WriteAllBytes(logFile, previousLog);
+                    }
+                }));
+                installParaDataSet.WriteXml(logFile);
                 lbxInstallerInfo.Items.Insert(0, "参数保存完成。");
 
                 StateText.Text = "";
@@ -313,28 +383,74 @@
             }
             catch(Exception ex)
             {
-                // After the error is shown, only the main web service is uninstalled and its
-                // executable's process ended. A failure while doing so is listed with its full
-                // text, and the four-second pause keeps it on screen before the thread ends.
+                // After the error is shown, every step reached so far is undone.
                 MessageBox.Show(ex.Message, "出错：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                if (Run.IsCreateService)
-                {
-                    try
-                    {
-                        StateText.Text = "正在移除服务…";
-                        lbxInstallerInfo.Items.Insert(0, StateText.Text);
-                        Thread.Sleep(2000);
-                        ServiceInstaller serviceInstaller = new ServiceInstaller();
-                        serviceInstaller.UnInstallService(Run.ServiceName);
-                        InstallerTools.KillProcess(Run.TargetPath + @"bin\WebService.exe");
-                        lbxInstallerInfo.Items.Insert(0, "服务移除成功。");
-                    }
-                    catch (Exception eee)
-                    {
-                        StateText.Text = "清除服务失败…";
-                        lbxInstallerInfo.Items.Insert(0, "清除服务失败。原因：" + eee.ToString());
-                        Thread.Sleep(4000);
-                    }
+                UndoRestore(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions newest first, so the monitor service goes before the web service.
+        /// A failing action is listed with its full text and does not stop the others. The status
+        /// label ends with whether everything was undone.
+        /// </summary>
+        private void UndoRestore(Stack<KeyValuePair<string, MethodInvoker>> undoSteps)
+        {
+            bool allUndone = true;
+            while (undoSteps.Count > 0)
+            {
+                KeyValuePair<string, MethodInvoker> step = undoSteps.Pop();
+                try
+                {
+                    StateText.Text = "正在移除" + step.Key + "…";
+                    lbxInstallerInfo.Items.Insert(0, StateText.Text);
+                    step.Value();
+                    lbxInstallerInfo.Items.Insert(0, step.Key + "移除成功。");
+                }
+                catch (Exception eee)
+                {
+                    // The pause keeps the failure on screen before the next step replaces it.
+                    allUndone = false;
+                    StateText.Text = "清除" + step.Key + "失败…";
+                    lbxInstallerInfo.Items.Insert(0, "清除" + step.Key + "失败。原因：" + eee.ToString());
+                    Thread.Sleep(4000);
+                }
+            }
+            StateText.Text = allUndone ? "恢复已撤销，可以重新开始。" : "部分更改未能撤销，请查看列表。";
+        }
+
+        /// <summary>
+        /// Uninstalls a service and ends the process of its executable.
+        /// </summary>
+        private static void RemoveService(string serviceName, string exeFile)
+        {
+            Thread.Sleep(2000);
+            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller.UnInstallService(serviceName);
+            InstallerTools.KillProcess(exeFile);
+        }
+
+        /// <summary>
+        /// Deletes the listed shortcut files. With removeEmptyFolder, a folder left empty is
+        /// deleted too, but never the Programs folder itself.
+        /// </summary>
+        private static void DeleteShortcuts(IEnumerable shortcuts, bool removeEmptyFolder)
+        {
+            string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            foreach (string item in shortcuts)
+            {
+                if (!File.Exists(item))
+                {
+                    continue;
+                }
+                File.Delete(item);
+
+                string folder = Path.GetDirectoryName(item);
+                if (removeEmptyFolder
+                    && !string.Equals(folder, programs, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
                 }
             }
         }
